The text input dialog is awkward for longer text. Its multiline box has no scroll bar, and resizing the window does not resize the box. Text beyond the visible lines is hidden before it is submitted. The box should follow the window size and scroll.

The input box, textBoxText, is set to Multiline with a fixed size of 226 by 68 pixels at point 22,22. It sets no ScrollBars and no Anchor. The window keeps the default sizable border; only MaximizeBox, MinimizeBox and ShowIcon are switched off. So once someone types more lines than fit in 68 pixels, the older lines scroll out of view with no scroll bar to show that they exist. Dragging the window bigger only adds empty space around the same small box. Whatever the user submits through btnOK_Click may contain text they never saw.

The dialog already lets the user resize it, so I want resizing to work properly rather than lock the size. Making the border fixed would keep the box small forever. Anchoring textBoxText to all four sides lets it grow with the window. A vertical scroll bar covers the case where the window stays small. WordWrap is on by default for a TextBox, so a horizontal bar is not needed. btnOK gets Anchor set to Bottom only. With neither Left nor Right anchored, WinForms keeps it centred horizontally as the width changes, and it stays just under the box.

Anchoring alone would let the user shrink the window until the box and button overlap. The constructor therefore fixes MinimumSize to the window size right after InitializeComponent has run. Taking the value from Size, and not from a hard-coded number, avoids guessing border widths. The designer layout stays the smallest size allowed. At the default size the dialog looks exactly as before, except for the scroll bar.

Nothing about the callback changes. BtnOKCallback still receives textBoxText.Text unchanged, including empty text. Exceptions are still logged and shown. Existing callers that only set BtnOKCallback and call Show behave as before. For example, after several short lines are typed into a window of default size, the earlier lines drop out of view today, and the only way back to them is the caret. With the change, a scroll bar appears and the same text is still passed to the callback. A manual check should cover resizing larger and trying to shrink below the initial size.

@@ -19,6 +19,8 @@
         {
             InitializeComponent();
 
+            // The designer layout is the smallest size at which the text box and button do not overlap.
+            this.MinimumSize = this.Size;
             this.ShowIcon = false;
         }
 
@@ -71,14 +73,19 @@
             // 
             // textBoxText
             // 
+            this.textBoxText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxText.Location = new System.Drawing.Point(22, 22);
             this.textBoxText.Multiline = true;
             this.textBoxText.Name = "textBoxText";
+            this.textBoxText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxText.Size = new System.Drawing.Size(226, 68);
             this.textBoxText.TabIndex = 1;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.Location = new System.Drawing.Point(96, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(83, 23);
